When the monitoring endpoint is overloaded and answers 429 or 503 with a Retry-After header, the status reporter ignores it and comes back after its usual interval, which adds load at the worst moment. The reporter should honour that header, in seconds or as a date, on the report push and on the config, categories and model map requests. The requested pause should only ever lengthen the next wait, never beyond five minutes, and should lapse by itself. The log should say once when such a pause begins. Without the header, timing stays as it is.

The loop works out its wait from two numbers: the configured interval and the minimum interval the server hands back in nextMinIntervalMs. The second is read only from the body of a successful push, because SendAsync logs the send state and returns as soon as the status is not a success. So the server has a way to slow the reporter down, but only while it is healthy enough to answer with a 2xx status. In the case where slowing down matters most, the reply is dropped unread apart from its status code.

The same holds for the three GET requests. FetchConfig, FetchCategories and FetchModelMapOnce pass the body to their store on success and do nothing at all otherwise. A refusal there carries the same information as a refused push, and it comes from the same ingest URL, so I want all four places to treat it alike.

Take an interval of 30 seconds and a push answered with 503 and Retry-After: 120. Today the wait is the larger of 30000 and whatever minimum was stored earlier, so with no stored minimum the next cycle starts after 30 seconds, and the endpoint is hit again well inside the two minutes it asked for. With the new behaviour the remaining pause is just under 120000 ms when the wait is computed, and that is what the loop sleeps. With Retry-After: 10 the result is still 30000, because the interval is the larger value.

The tempting shortcut is to write the header's value into _serverMinIntervalMs. That is wrong, because that field is sticky: it keeps its value until a later successful reply carries a new nextMinIntervalMs. A single 503 asking for two minutes would then leave the reporter at a two-minute rhythm for as long as the server never sends that property. Retry-After is a one-time request, so it needs its own state that expires.

I store the end of the pause rather than its length. The config fetch runs at the top of a cycle, and the build and the push come after it, so a good part of a requested minute may already be gone when the loop gets to its wait. With an end point, that time counts towards the pause automatically, and once the moment has passed the remainder is zero with no reset code anywhere. I measure it on Environment.TickCount64 instead of the wall clock, since a system clock set back by an hour would otherwise keep a finished pause alive. The initial value of zero lies in the past on that counter, so a fresh reporter has no pause.

When several replies in one cycle ask for a pause, the latest end wins. If the config fetch asks for 90 seconds and the push then asks for 20, the 90 must survive, so NoteRetryAfter only ever moves the end forward. No lock is needed: the fetches, the push and the wait are awaited one after the other by the loop, and the build, which runs on other threads, does not touch this state.

I considered stopping the rest of the cycle as soon as one fetch is refused. That risks starving the reporter's main job: an endpoint that keeps refusing only the config action would then prevent every report, because config is asked for first each time. Letting the current cycle finish and stretching the wait afterwards keeps reports flowing, only at the pace the server wants. The price is that a refused config request can still be followed by one categories request and one push, which I accept.

The header has two forms, and the framework parses both: a number of seconds ends up in Delta, an HTTP date in Date. For a date I need a reference point. The local clock is the obvious one, but a machine running ten minutes fast would see a date two minutes ahead as already past. The reply usually has its own Date header, so I subtract that, and fall back to the local time only when it is missing. A reply dated 12:00:00 that asks for 12:02:00 therefore gives 120000 ms whatever the local clock says.

The pause needs a ceiling, as a maintenance page might ask for a day. The file already limits nextMinIntervalMs to 300000 ms, and the same limit fits here, so I give that number a name and use it for both. Retry-After: 3600 becomes 300000, and a date that already lies behind the reference becomes 0. The clamping happens on the double before the cast, so a huge value cannot overflow the int. For nextMinIntervalMs nothing changes, since the constant has the value that stands in the clamp now.

I restrict this to 429 and 503, the two refusals for which the header is meant as a request to slow down. A 404 or 500 with a stray header keeps today's behaviour, and so does a refusal without the header or with one that does not parse, where the typed property is simply null. Network errors and timeouts have no reply to read and stay as they are. I compare the numeric status, which SendAsync already does for its log text, and that also avoids another using directive.

A gap of up to five minutes needs an explanation for the operator. LogSendState writes only when the state changes, and its failure text says the reporter will keep retrying, which does not hint at a longer silence. So I add one line when a pause really exceeds the normal wait, remembered in a flag in the same way as _hangLogged, and the flag falls back once a wait is not stretched. An endpoint that refuses cycle after cycle therefore produces one line, and the existing send messages keep their wording.

The wait calculation moves out of Loop into NextDelayMs. Inside the loop it could only be checked by really waiting, whereas as an internal method it fits the file's habit of leaving internal hooks for tests. Loop keeps its Task.Delay with the cancellation token, so Stop ends a five-minute pause just as promptly as a normal one. The public surface does not move: the operations test creates a reporter with a 5 second interval, starts it and stops it in a finally block, and none of those calls is affected.

Tests can work without a network. A reporter with a 30 second interval returns 30000 from NextDelayMs; after NoteRetryAfter gets a 503 with 120 seconds it returns a value above 30000 and at most 120000, with a small tolerance for elapsed ticks. The same reply with status 500, or without the header, leaves 30000. A second reply asking for less must not shorten the pause. RetryAfterMs takes plain values, so the date form, the past date and the 300000 ceiling can be asserted exactly.

One further check is worthwhile: that a pause lapses. A reply asking for 6 seconds against a 5 second interval should give more than 5000 at first and exactly 5000 a little later, which shows that no stale value is left behind. The monitoring side probably marks a client as offline after some silence, and whether that threshold tolerates five minutes still has to be checked there. Since the same ceiling already applies to nextMinIntervalMs, I do not expect the new pause to create a longer requested wait than the server could already ask for.

@@ -4,8 +4,10 @@
  * Start runs Loop on the thread pool. Loop fetches the remote settings, builds a report through
  * BuildReportGuarded and sends it. If a full build outlasts BuildTimeout, a light build sends the
  * last known host telemetry instead. The send response can lengthen the wait between cycles and
- * update the model map. Per-backend model lists are cached for 60 s, and the current full build
- * task, the last host telemetry and the server minimum interval are kept in fields across cycles.
+ * update the model map. A 429 or 503 reply with a Retry-After header, to the send or to one of
+ * the fetches, postpones the next cycle once, by at most five minutes. Per-backend model lists are
+ * cached for 60 s, and the current full build task, the last host telemetry, the server minimum
+ * interval and the end of a requested pause are kept in fields across cycles.
  */
 using System.Collections.Concurrent;
 using System.Net.Http; 
@@ -133,6 +135,21 @@
     private int _serverMinIntervalMs; // vom Monitoring-Endpunkt nextMinIntervalMs empfangen, nächster Zyklus beachtet Wert
 
     /// <summary>
+    /// Longest wait the server can impose, in milliseconds. It limits both nextMinIntervalMs and
+    /// Retry-After, so a wrong value cannot silence the reporter for hours.
+    /// </summary>
+    private const int MaxServerWaitMs = 300000;
+
+    /// <summary>
+    /// End of the pause requested through Retry-After, on the Environment.TickCount64 scale, which
+    /// is not affected by changes of the system clock. A value in the past means no pause, so it
+    /// never has to be reset. Only the loop touches it, one request after the other.
+    /// </summary>
+    private long _holdUntilTick;
+
+    private bool _holdLogged; // einmaliges Log je angeforderter Pause
+
+    /// <summary>
     /// The loop gets the token of a new CancellationTokenSource; Stop cancels that token.
     /// </summary>
     public void Start()
@@ -176,9 +193,9 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex) { LogSendState(false, ex.Message); /* offline / unerreichbarer Endpunkt — später erneut senden */ }
-            // The server value can only lengthen the wait: with a 30 s interval, a server value of
-            // 45000 gives 45 s and a value of 0 gives 30 s.
-            int delayMs = Math.Max(_intervalSeconds * 1000, _serverMinIntervalMs); // Server-Minimum beachtet — nicht schneller melden
+            // Refused requests of this cycle may have asked for a pause; the cycle itself is always
+            // finished first, so a refused config fetch does not keep the report from being sent.
+            int delayMs = NextDelayMs();
             try { await Task.Delay(TimeSpan.FromMilliseconds(delayMs), ct); } catch (OperationCanceledException) { break; }
         }
     }
@@ -368,14 +385,19 @@
         using var resp = await _http.SendAsync(req, ct);
         // The send state is logged only when it changes (see LogSendState).
         LogSendState(resp.IsSuccessStatusCode, $"HTTP {(int)resp.StatusCode}");
-        if (!resp.IsSuccessStatusCode) return;
+        if (!resp.IsSuccessStatusCode)
+        {
+            // The body of a refused push is not read, but the server may ask for a pause.
+            NoteRetryAfter(resp);
+            return;
+        }
         try
         {
             var body = JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct)); // Nutzlast optional
             // The value is parsed from its text form and clamped to 0–300000 ms, so 900000 becomes
             // 300000. A missing or unparsable value keeps the previous one, and a body that is not
             // JSON skips both updates.
-            if (body?["nextMinIntervalMs"] is { } next && int.TryParse(next.ToString(), out var ms)) _serverMinIntervalMs = Math.Clamp(ms, 0, 300000);
+            if (body?["nextMinIntervalMs"] is { } next && int.TryParse(next.ToString(), out var ms)) _serverMinIntervalMs = Math.Clamp(ms, 0, MaxServerWaitMs);
             _modelMapStore?.Update(body?["modelMap"]); // eingebettete Modell-Labeltabelle
         }
         catch { }
@@ -399,6 +421,7 @@
                 // A non-success status or any exception leaves the store as it was.
                 _configStore.Update(JsonNode.Parse(body));
             }
+            else NoteRetryAfter(resp);
         }
         catch { /* offline → letzter Stand gilt */ }
     }
@@ -420,6 +443,7 @@
                 var body = await resp.Content.ReadAsStringAsync(ct);
                 _categoryStore.Update(JsonNode.Parse(body));
             }
+            else NoteRetryAfter(resp);
         }
         catch { /* offline → letzter Stand gilt */ }
     }
@@ -437,6 +461,7 @@
             // Only the modelMap property of the reply is passed on, which matches what SendAsync
             // extracts.
             if (resp.IsSuccessStatusCode) _modelMapStore.Update(JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct))?["modelMap"]);
+            else NoteRetryAfter(resp);
         }
         catch { }
     }
@@ -452,6 +477,60 @@
         _logger.Log(ok
             ? $"Status reporter: monitoring API reachable, pushing."
             : $"Status reporter: push failed ({detail}) — will keep retrying.");
+    }
+
+    /// <summary>
+    /// Remembers the pause that a 429 or 503 reply asks for. Other statuses, and replies without a
+    /// readable Retry-After header, change nothing. If several replies ask for a pause, the one
+    /// that ends last applies.
+    /// </summary>
+    internal void NoteRetryAfter(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return;
+        var after = resp.Headers.RetryAfter;
+        if (after == null) return;
+        // A date is compared with the reply's own Date header where there is one, so a wrong local
+        // clock does not distort the pause.
+        var reference = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+        long until = Environment.TickCount64 + RetryAfterMs(after.Delta, after.Date, reference);
+        _holdUntilTick = Math.Max(_holdUntilTick, until);
+    }
+
+    /// <summary>
+    /// Converts either form of Retry-After to milliseconds between 0 and MaxServerWaitMs: 120
+    /// seconds give 120000, one hour gives 300000, and a date before the reference gives 0.
+    /// </summary>
+    internal static int RetryAfterMs(TimeSpan? delta, DateTimeOffset? date, DateTimeOffset reference)
+    {
+        var wait = delta ?? (date - reference) ?? TimeSpan.Zero;
+        // Clamped before the cast, so that a very large value cannot overflow the int.
+        return (int)Math.Clamp(wait.TotalMilliseconds, 0, MaxServerWaitMs);
+    }
+
+    /// <summary>
+    /// Wait before the next cycle: the largest of the configured interval, the server minimum and
+    /// what is left of a requested pause. Also logs the beginning of a pause.
+    /// </summary>
+    internal int NextDelayMs()
+    {
+        // The server value can only lengthen the wait: with a 30 s interval, a server value of
+        // 45000 gives 45 s and a value of 0 gives 30 s.
+        int delayMs = Math.Max(_intervalSeconds * 1000, _serverMinIntervalMs); // Server-Minimum beachtet — nicht schneller melden
+        // Time already spent in this cycle since the reply counts towards the pause.
+        int holdMs = (int)Math.Max(0, _holdUntilTick - Environment.TickCount64);
+        LogHoldState(holdMs > delayMs, holdMs);
+        return Math.Max(delayMs, holdMs);
+    }
+
+    /// <summary>
+    /// Writes one line when a pause starts to stretch the wait. Further stretched waits in a row
+    /// stay silent, and the first normal wait arms the message again.
+    /// </summary>
+    private void LogHoldState(bool holding, int holdMs)
+    {
+        if (_holdLogged == holding) return;
+        _holdLogged = holding;
+        if (holding) _logger.Log($"Status reporter: monitoring API asks for a pause, next report in {holdMs / 1000.0:F0} s.");
     }
 
     /// <summary>
